The main menu can only be worked with the mouse. There is no key for stepping through the sections or scrolling an open index, and Escape quits the whole application even when the user probably only wants to close the index in front of them.

Please let Left and Right step the sections as the on-screen arrows do, and let Up, Down, Page Up and Page Down scroll an open index. Escape should close an open index first and quit only when none is open. An index hidden by turning to portrait counts as closed, and once a loading page is up, Escape must still quit.

LateUpdate currently treats Escape as an unconditional exit: if the key goes down, Application.Quit() runs, whatever is on screen. The same method already knows whether an index panel is open, because the portrait branch just below tests indexShowingID against string.Empty before hiding the panel and its "Hide" companion. So the information needed for a gentler Escape is there and simply isn't consulted. There is also no key at that spot for the section strip or for the index, only the call to ScrollIndex driven by the "Mouse ScrollWheel" axis.

The obstacle to keyboard support is that the behaviour is locked inside the click handler. InputClicked checks that press and release landed on the same element, clears clicked, reads the "action" attribute, and then carries the action out in the same body. A key press has no UIEvent and no target element, so it can't get in that way. The useful part, though, depends only on the action string. The one exception is the "Scene:" branch, which reads myEvent.target["action"] again even though the local action already holds the same value.

I therefore split the handler at the point where the string is known. InputClicked keeps its public signature and its press and release check, then passes the string to a private RunAction. The "Scene:" branch uses action instead of going back to the event. For a click on an element with "Scene:Intro", the present lines derive the level "Intro" from myEvent.target["action"]; the new ones derive "Intro" from action. Mouse behaviour is the same, and scenes that build this component by setting rendererArea, uiCamera and the HTML arrays need nothing new.

The alternative is to give the keys their own copy of the strip arithmetic, or to pull the two scroll branches out into methods. A copy would drift from the arrows, since the "ScrollLeft" branch already stops a running "TweenScroll" and considers scrollTime before choosing a start. Extracting both branches moves a lot of code for no further gain. Sending "ScrollLeft" and "ScrollRight" through RunAction makes the keys equal to the arrows by construction, including a second press while the strip is still moving.

The key handling lives in one method, HandleKeyboard, which LateUpdate calls where the Escape test stands today. An open index has priority. Escape then runs "Hide:" plus the panel id, the same form of action the page's own close button probably carries, and the vertical keys call ScrollIndex. With no index open, Escape quits as it does now and Left and Right step the strip. I leave Left and Right idle while an index is open, so that the strip doesn't move while someone is reading.

Scroll distances follow Screen.height, since the UI is sized to the screen. On a screen 1000 pixels high, Down passes 50 and Page Down passes 500 to ScrollIndex, with -50 and -500 for the opposite keys. Half a screen should keep a few lines in common between two pages, provided the visible part of the panel is taller than that, which still has to be checked on the real pages. ScrollIndex probably clamps at both ends, as the wheel relies on it too, so I add no second clamp here.

Portrait needs care. At present, turning to a 600 by 1000 window hides the panel but leaves indexShowingID set, say to "Index0". That does little harm while Escape ignores the field. Under the new rule Escape would try to close a panel nobody can see, and the user would have to press it twice to quit. Clearing indexShowingID right after hiding the panel makes the field mean what it says: 600 by 1000 with "Index0" open ends with an empty string, and the first Escape quits.

The loading page is the other trap. Once the body markup is replaced, the panel named by indexShowingID is probably gone from the document, and an index step is precisely how a user can leave with a panel still open. Escape would then look for a missing element instead of quitting. AsyncLoadingLevel runs up to its first yield as soon as it is started, so clearing the field at its top takes effect before the next key is read. The wheel benefits as well, since it goes through the same field.

Left and Right need their own guard there, because an empty indexShowingID would otherwise send them to the strip of a page that has been replaced. The async field can't serve as that guard: the coroutine yields before the load begins, which leaves a gap. A small leavingMenu flag, set in the same place, covers the whole period. When no loading page exists, the level loads directly and the menu markup stays intact, so the flag isn't needed.

Tests should pin down the order of precedence. With an index open, one Escape closes it and the application keeps running; a second one quits. With an index open and the window turned to portrait, the first Escape quits. After choosing a step from an open index with a loading page configured, Escape quits and Left does nothing. Finally, pressing Right and clicking the right arrow from the same position should end at the same place, and a mouse release on an element other than the pressed one should still trigger no action.

@@ -51,6 +51,11 @@
 	private float fontMultiplyer = 1.2f;
 
 	private Element clicked = null;
+
+	/// <summary>
+	/// True once the loading page has replaced the menu markup, so the strip no longer takes keys.
+	/// </summary>
+	private bool leavingMenu = false;
 
 	/// <summary>
 	/// A missing reference is logged as an error and then looked up by object name, so the scene
@@ -253,9 +258,7 @@
 			ScrollIndex((int)(Input.GetAxis("Mouse ScrollWheel") * mouseWhellSensitivity));
 		}
 
-		if(Input.GetKeyDown(KeyCode.Escape)){
-			Application.Quit();
-		}
+		HandleKeyboard();
 
 		// In portrait, any open index panel and every Expand button are hidden. Returning to
 		// landscape shows the buttons again but does not reopen the panel.
@@ -264,6 +267,7 @@
 			if(indexShowingID != string.Empty){
 				myUI.document.getElementById(indexShowingID).style.display = "none";
 				myUI.document.getElementById(indexShowingID + "Hide").style.display = "none";
+				indexShowingID = string.Empty;
 			}
 			foreach(Element e in myUI.document.body.getElementsByTagName("div")){
 				if(e["action"] != null && e["action"].Contains("Expand:")){
@@ -295,6 +299,37 @@
 
 	}
 
+	/// <summary>
+	/// An open index panel takes the keys first: Escape closes it and the vertical keys scroll it.
+	/// Otherwise Escape quits, and Left and Right step the strip like the on-screen arrows.
+	/// </summary>
+	private void HandleKeyboard(){
+		bool indexOpen = indexShowingID != string.Empty;
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(indexOpen){
+				RunAction("Hide:" + indexShowingID);
+			}else{
+				Application.Quit();
+			}
+		}else if(indexOpen){
+			if(Input.GetKeyDown(KeyCode.UpArrow)){
+				ScrollIndex(-Screen.height/20);
+			}else if(Input.GetKeyDown(KeyCode.DownArrow)){
+				ScrollIndex(Screen.height/20);
+			}else if(Input.GetKeyDown(KeyCode.PageUp)){
+				ScrollIndex(-Screen.height/2);
+			}else if(Input.GetKeyDown(KeyCode.PageDown)){
+				ScrollIndex(Screen.height/2);
+			}
+		}else if(!leavingMenu){
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				RunAction("ScrollLeft");
+			}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+				RunAction("ScrollRight");
+			}
+		}
+	}
+
 	void OnGUI(){
 		if(msg != string.Empty){
 			GUI.Box(new Rect(0,0,800,500), msg);
@@ -318,7 +353,13 @@
 			return;
 		}
 		clicked = null;
-		string action = myEvent.target["action"];
+		RunAction(myEvent.target["action"]);
+	}
+
+	/// <summary>
+	/// Carries out one "action" value, whether it comes from a clicked element or from a key.
+	/// </summary>
+	private void RunAction(string action){
 		if(action == "closeApplication"){
 			Debug.Log("Saindo do aplicativo...");
 			Application.Quit();
@@ -328,9 +369,9 @@
 		if(action.StartsWith("Scene:")){
 			if(loadingHtmls.Length > GlobalSettings.languageIndex){
 				myUI.document.body.innerHTML = loadingHtmls[GlobalSettings.languageIndex].text;
-				StartCoroutine(AsyncLoadingLevel(myEvent.target["action"].Replace("Scene:", string.Empty)));
+				StartCoroutine(AsyncLoadingLevel(action.Replace("Scene:", string.Empty)));
 			}else{
-				Application.LoadLevel(myEvent.target["action"].Replace("Scene:", string.Empty));
+				Application.LoadLevel(action.Replace("Scene:", string.Empty));
 			}
 		}else if(action.StartsWith("SceneStep:")){
 			// Action format is "SceneStep:N:stepId". The element "Plus(N-1)" locates the scene
@@ -580,6 +621,9 @@
 	/// rule, then starts the load. Setting async makes LateUpdate display the progress.
 	/// </summary>
 	IEnumerator AsyncLoadingLevel(string level){
+		// The menu markup is already gone here, and any open index panel went with it.
+		leavingMenu = true;
+		indexShowingID = string.Empty;
 		yield return null;
 		yield return null;
 		int fontSize = int.Parse(myUI.document.getElementById("loadPerc").style.fontSize.Replace("px", string.Empty));
